The onboarding tests only ever follow one server at a time, each from a fresh start. Nothing would notice if confirming one server's sign-in completed another server's, if two servers ended up sharing a key pair, or if a server whose onboarding was stopped could never be onboarded again. Server data is likewise only checked with a single known entry. Please cover servers waiting side by side, onboarding again after a stop, and reporting with two known entries where one is removed. Every check that exists today must still be made.

The present tests treat onboarding as something that happens to one server. The confirmation test ends with the server reaching Configured and its saved entry being examined. The stop test ends once the status is back at NotConfigured. The server data test compares one known entry with a GUID that nobody has added. Each is sound for its own case, but none puts two servers in a position where they could be confused.

That matters because everything here is keyed by server GUID: the status query, the saved entry, the known entries in the auth manager. A mistake in such a key is the natural failure for this feature, and a single server cannot reveal it. If the service marked whichever onboarding it found first as confirmed, the present confirmation test would most likely still pass, since the one it starts is the one it confirms.

The first case I want starts two servers and confirms the one started later. Confirming in the same order as starting would be weaker: a service that simply completes the oldest waiting onboarding would then give the right answer by accident. With the order reversed, that fault leaves the second server waiting and the test runs out of time. Once the second server is Configured, the first must still report WaitingForSsoOnboarding, which catches a service that completes both on one confirmation.

After that I confirm the first server as well and look at what is saved for both. Each saved certificate must pass the same checks as in the single-server test, and the two moduli must differ. The difference is the important part. A key pair shared between servers satisfies every check made today, because the stored public key still matches the stored certificate for each server taken alone. Only a comparison across servers shows the sharing.

To make that comparison without copying seven lines, I move the saved-entry checks out of the confirmation test into a helper, CheckStoredIdentity, which takes the server and hands back the modulus. It still checks the product id, the issuer, the organisational unit in the subject, and that the certificate's modulus equals the stored public key's. The confirmation test calls it after its own status and name checks, so nothing that test verifies is lost. Returning the modulus rather than the whole entry keeps the new test down to one comparison.

A concrete picture: suppose servers A and B both end up with modulus M in their certificates and M in their stored public keys. Under the present lines, examining A compares M with M and passes, and B would pass the same way. Under the new lines the helper passes for each, returns M twice, and the assertion that the two arrays are unequal fails. With moduli M and N the helper passes for each and the inequality holds.

The second case is starting again after a stop. The present stop test shows that the status falls back, but a status of NotConfigured does not prove that the server is usable. A leftover pending record or a finished task could block the next attempt while the status looks clean. So I begin an onboarding, see it waiting, stop it, wait for NotConfigured, and then start one for the same GUID. It must report WaitingForSsoOnboarding again, and after confirmation it must reach Configured with a sound saved entry.

Waiting for NotConfigured before the second start is deliberate. Without it, the later waiting status might belong to the abandoned attempt and the assertion would say nothing. I also keep the waiting check before the stop, as the present stop test has it, so that the stop is issued only once the service reports the onboarding as under way. The ten-second limit for the fallback is the one already used there.

Stopping is done by picking the last child task named "SSO csr manager" and calling Stop on it. I need that in two tests, so it becomes StopLatestOnboarding, with the remark about which task is chosen moved to it. Choosing the last one still suits both callers, because each starts its onboarding immediately before. I considered finding the task by server instead, but the expression offers only a name to go by, and the name does not carry the GUID.

For reported server data, I extend the existing test rather than write another. It already has one known entry reporting "bob@lab" and one unknown GUID reporting NotConfigured. I add a second entry whose user is "bob@other.example" and whose product name is "desk". Its name must be "bob@desk". The user part is the same on purpose, so that a lookup going by user instead of GUID has something to trip over.

Then the second entry is deleted and both GUIDs are asked again. The deleted one must report NotConfigured, while the first must still report "bob@lab". At present neither answer is asked for after a deletion, so a delete that removed nothing, or one that removed everything, would go unnoticed here. The second entry sits in its own try and finally, so it is removed even when its name check fails, and it is deleted exactly once. I avoid a second delete in the outer finally because I do not know how the manager treats a GUID it no longer holds.

There are assumptions to be honest about. Two onboardings probably can wait at the same time, since picking the last task of a given name only makes sense if there may be several. Key pairs are probably generated for each onboarding, but that still has to be checked against the service. If either turns out false, the new case would be pointing at a real question about the service's behaviour rather than at a flaw in the test.

The cost is mostly time, as two more tests wait for real confirmations. I think that is acceptable, because replacing the service with something faster would skip the very bookkeeping under test. The description at the top of the file needs a small correction too: the last test will add more than one entry, and the two new scenarios deserve a mention. The remaining poll test has no part in any of this and stays as it is.

@@ -3,8 +3,9 @@
  * onboarding and returns the confirmation URL, opening that URL confirms it, and the test then
  * polls GET /evdanorServerData until the server's status changes. Other tests read the stored
  * EvdanorData.json for the certificate and keys, stop the SSO task to see the status fall back,
- * and stop an SsoAuthentificator poll directly. The last test adds an entry straight into
- * EvdanorAuthManager to check how server data is reported.
+ * and stop an SsoAuthentificator poll directly. One test has two servers waiting at once, and one
+ * starts a stopped onboarding again. The last test adds entries straight into EvdanorAuthManager
+ * to check how server data is reported.
  */
 using System;
 using System.IO;
@@ -45,36 +46,49 @@
             return answer.GetBodyStr();
         }
 
-        private static ServerData Data(Guid server)
-        {
-            // Sends the server's GUID as the request body and reads the reply as ServerData.
-            return ConfigurationManager.Deserialize<ServerData>(Call(HttpType.Get, "/evdanorServerData", server.ToString(), TransferManager.DefaultPassword, false).GetBodyStr());
-        }
-
-        [Fact]
-        public void OnceTheUserConfirmsTheServiceStoresKeysCertificateAndProduct()
-        {
-            Guid server = Guid.NewGuid();
-            string confirmation = StartOnboarding(server);
-            Assert.StartsWith("https://localhost/", confirmation);
-            // Before confirmation the status is WaitingForSsoOnboarding. After it, the test polls
-            // until Configured, within WaitFor's default 30 s.
-            Assert.Equal(BrainAuthStatus.WaitingForSsoOnboarding, Data(server).ServerAuthStatus);
-
-            StandInProduct.Confirm(confirmation);
-            StandInProduct.WaitFor(() => Data(server).ServerAuthStatus == BrainAuthStatus.Configured);
-            Assert.Equal("tampix@acme-transfer", Data(server).TampixAndProductName);
-
+        private static byte[] CheckStoredIdentity(Guid server)
+        {
             // Reads the saved configuration directly. The certificate must come from the test CA
             // and carry the product id as OU. Its modulus must equal the stored public key's,
-            // which ties the stored key pair to the certificate.
+            // which ties the stored key pair to the certificate. Returns that modulus.
             var stored = (JObject)ConfigurationManager.LoadFrom<JObject>(Path.Combine(Folder, "EvdanorData.json"), true)[server.ToString()];
             Assert.Equal(Peers.StandInProductId, (string)stored["CertificateInformation"]["productId"]);
             var certificate = new X509Certificate2(((string)stored["Cert"]).PemToBytes());
             Assert.Equal("CN=Evdanor stand-in CA", certificate.Issuer);
             Assert.Contains("OU=" + Peers.StandInProductId, certificate.Subject);
             var publicKey = (RsaKeyParameters)((string)stored["Pub_Key"]).FromPem();
-            Assert.Equal(publicKey.Modulus.ToByteArrayUnsigned(), certificate.GetRSAPublicKey().ExportParameters(false).Modulus);
+            byte[] modulus = publicKey.Modulus.ToByteArrayUnsigned();
+            Assert.Equal(modulus, certificate.GetRSAPublicKey().ExportParameters(false).Modulus);
+            return modulus;
+        }
+
+        private static void StopLatestOnboarding()
+        {
+            // The most recently added SSO csr manager task among the communication task's children.
+            BT_Communication.ComTask.GetChilds().Select(child => child.GetValue()).Last(task => task.Name == "SSO csr manager").Stop();
+        }
+
+        private static ServerData Data(Guid server)
+        {
+            // Sends the server's GUID as the request body and reads the reply as ServerData.
+            return ConfigurationManager.Deserialize<ServerData>(Call(HttpType.Get, "/evdanorServerData", server.ToString(), TransferManager.DefaultPassword, false).GetBodyStr());
+        }
+
+        [Fact]
+        public void OnceTheUserConfirmsTheServiceStoresKeysCertificateAndProduct()
+        {
+            Guid server = Guid.NewGuid();
+            string confirmation = StartOnboarding(server);
+            Assert.StartsWith("https://localhost/", confirmation);
+            // Before confirmation the status is WaitingForSsoOnboarding. After it, the test polls
+            // until Configured, within WaitFor's default 30 s.
+            Assert.Equal(BrainAuthStatus.WaitingForSsoOnboarding, Data(server).ServerAuthStatus);
+
+            StandInProduct.Confirm(confirmation);
+            StandInProduct.WaitFor(() => Data(server).ServerAuthStatus == BrainAuthStatus.Configured);
+            Assert.Equal("tampix@acme-transfer", Data(server).TampixAndProductName);
+
+            CheckStoredIdentity(server);
         }
 
         [Fact]
@@ -84,11 +98,46 @@
             StartOnboarding(server);
             Assert.Equal(BrainAuthStatus.WaitingForSsoOnboarding, Data(server).ServerAuthStatus);
 
-            // Stops the most recently added SSO csr manager task among the communication task's
-            // children. Stopping it leaves the onboarding unconfirmed, and the status must return
-            // to NotConfigured within 10 s.
-            BT_Communication.ComTask.GetChilds().Select(child => child.GetValue()).Last(task => task.Name == "SSO csr manager").Stop();
+            // Stopping the task leaves the onboarding unconfirmed, and the status must return to
+            // NotConfigured within 10 s.
+            StopLatestOnboarding();
             StandInProduct.WaitFor(() => Data(server).ServerAuthStatus == BrainAuthStatus.NotConfigured, 10);
+        }
+
+        [Fact]
+        public void ConfirmingOneServerLeavesTheOtherWaiting()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            string firstConfirmation = StartOnboarding(first);
+            string secondConfirmation = StartOnboarding(second);
+
+            // The later one is confirmed first, so completing the oldest onboarding is not enough.
+            StandInProduct.Confirm(secondConfirmation);
+            StandInProduct.WaitFor(() => Data(second).ServerAuthStatus == BrainAuthStatus.Configured);
+            Assert.Equal(BrainAuthStatus.WaitingForSsoOnboarding, Data(first).ServerAuthStatus);
+
+            StandInProduct.Confirm(firstConfirmation);
+            StandInProduct.WaitFor(() => Data(first).ServerAuthStatus == BrainAuthStatus.Configured);
+            // Each server must have a key pair of its own.
+            Assert.NotEqual(CheckStoredIdentity(first), CheckStoredIdentity(second));
+        }
+
+        [Fact]
+        public void AStoppedOnboardingCanBeStartedAgain()
+        {
+            Guid server = Guid.NewGuid();
+            StartOnboarding(server);
+            Assert.Equal(BrainAuthStatus.WaitingForSsoOnboarding, Data(server).ServerAuthStatus);
+            StopLatestOnboarding();
+            StandInProduct.WaitFor(() => Data(server).ServerAuthStatus == BrainAuthStatus.NotConfigured, 10);
+
+            // The same GUID goes through the whole onboarding with a new confirmation URL.
+            string confirmation = StartOnboarding(server);
+            Assert.Equal(BrainAuthStatus.WaitingForSsoOnboarding, Data(server).ServerAuthStatus);
+            StandInProduct.Confirm(confirmation);
+            StandInProduct.WaitFor(() => Data(server).ServerAuthStatus == BrainAuthStatus.Configured);
+            CheckStoredIdentity(server);
         }
 
         [Fact]
@@ -125,6 +174,21 @@
                 ServerData unknown = BT_Communication.GetEvdanorServerData(Guid.NewGuid().ToString());
                 Assert.Equal(BrainAuthStatus.NotConfigured, unknown.ServerAuthStatus);
                 Assert.Equal("", unknown.TampixAndProductName);
+
+                // A second entry with the same user part reports its own name, and deleting it
+                // leaves the first entry as it was.
+                Guid other = Guid.NewGuid();
+                EvdanorAuthManager.Singleton.Add(other, new SsoJson { User = "bob@other.example", ProductName = "desk" }, "", generator.GenerateKeyPair());
+                try
+                {
+                    Assert.Equal("bob@desk", BT_Communication.GetEvdanorServerData(other.ToString()).TampixAndProductName);
+                }
+                finally
+                {
+                    EvdanorAuthManager.Singleton.Delete(other);
+                }
+                Assert.Equal(BrainAuthStatus.NotConfigured, BT_Communication.GetEvdanorServerData(other.ToString()).ServerAuthStatus);
+                Assert.Equal("bob@lab", BT_Communication.GetEvdanorServerData(configured.ToString()).TampixAndProductName);
             }
             finally
             {
